The loading text on menu screens appears the instant loading is reported and vanishes the instant it stops, so a very short load just flashes it. It also enters at whatever size its pulse has reached. Hold the text back until a load has lasted a brief moment, about fifteen draws by default and adjustable per screen, then always start the pulse at its largest size.

The present Draw advances mLoadTimer on every call, whether or not anything is loading, and derives mLoadScale from it. The text itself depends only on mShowLoading and mLoading both being true. That has two effects. A load that lasts a single draw still puts the text up for that draw, which reads as a flicker. And because the timer has been running all along, the text enters at an arbitrary point of its pulse instead of a fixed one.

Take a screen whose timer starts at 0 and which makes 45 draws before loading begins. The next draw uses 45, the cosine of 3.15 is almost -1, and the text enters at about 0.65, its smallest size. If that load lasts five draws, the text is there for five draws and gone. With the new lines the same five-draw load shows nothing. A load of twenty draws shows nothing for the first fifteen, then the sixteenth brings the text in with a pulse time of 0, so mLoadScale is 0.75, and the text stays through the twentieth.

I make mLoadTimer count consecutive loading draws, setting it back to 0 on any draw that is not loading, and compare it with a new protected field, mLoadingDelay. A separate counter beside the old timer would also work, but the old one would then have no purpose, since its value only matters while the text is up. I count draws and not seconds because Draw receives no time value and the pulse is already paced per draw. The delay is a field next to mShowLoading because that is how a screen already controls this text. A screen that exists mainly to wait can set it to 0 and get the text on its first loading draw, still starting at 0.75. The cosine formula stays as it is, so the range and speed of the pulse do not change, and the comment about the peak size remains true.

The boundary needs care: the count goes up before the comparison, and the comparison is strict, so a load of exactly fifteen draws never shows the text and the sixteenth draw is the first that does. Subtracting the delay and one more makes that first draw land on 0. Two loads separated by even one idle draw each wait out the full delay. The count follows mLoading alone, so a screen that turns mShowLoading on late in a long load gets the text at once, which seems right because the load is already known to be long.

Act32Screen passes mLoading straight through to base.Draw, so it picks up the new behaviour without being touched. The count assumes one base Draw per frame, which is probably how screens use it but still has to be checked. Tests should pin down fifteen against sixteen loading draws, the 0.75 start after an idle stretch, the restart after one idle draw, and a delay of 0. The header comment says the text pulses while mLoading is set, so it needs to mention the delay.

@@ -3,8 +3,8 @@
  * (which reports a new screen name), Draw and DrawSecondary, each a no-op by default. Static
  * fields hold the signed-in gamer and profile shared by all screens. The derived base class sets
  * song 0 and loads the font, prompt textures and UI sound IDs. Its Draw pulses the loading text
- * while mLoading is set and shows the gamer picture when a gamer is signed in; DrawVotes renders a
- * vote label with a number beside it.
+ * once mLoading has stayed set for a short delay, and shows the gamer picture when a gamer is
+ * signed in; DrawVotes renders a vote label with a number beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
 		protected bool mShowLoading = true;
 
 		/// <summary>
+		/// How many draws in a row must report loading before the loading text appears, so that a
+		/// short load does not flash it. With 0 the text appears on the first loading draw.
+		/// </summary>
+		protected int mLoadingDelay = 15;
+
+		/// <summary>
 		/// A shared anchor for the loading text and the "press A" prompt.
 		/// </summary>
 		protected Vector2 mButtonPosition = new Vector2( 0.5f, 0.918f);
@@ -113,13 +119,24 @@
 		float mLoadScale;
 		public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
 		{
-			// The post-increment advances the timer on every draw; the first draw uses 0, giving
-			// 0.75, and the value stays within 0.65–0.75.
-			mLoadScale = ((float)Math.Cos(mLoadTimer++ * 0.07f) / 20) + 0.7f;
+			// Counts the loading draws in a row, including this one; any other draw starts the
+			// count again.
+			if (mLoading)
+			{
+				mLoadTimer++;
+			}
+			else
+			{
+				mLoadTimer = 0;
+			}
 
+			if (mShowLoading && mLoading && mLoadTimer > mLoadingDelay)
+			{
+				// The pulse is timed from the end of the delay: the first draw past it uses 0,
+				// giving 0.75, and the value stays within 0.65–0.75.
+				float mPulseTime = mLoadTimer - mLoadingDelay - 1;
+				mLoadScale = ((float)Math.Cos(mPulseTime * 0.07f) / 20) + 0.7f;
 
-			if (mShowLoading && mLoading)
-			{
 				Vector2 cNudge = new Vector2(0.005f, 0);
 
 				// At the peak the scale is 0.75 / 0.7 × 0.75 ≈ 0.80, shifted 0.005 right of the
